When a backup listed as incomplete fails again soon after it starts, this check thread queues it again on the very next one-minute pass, for as long as it stays listed. A backup that cannot succeed, for example because its destination is unreachable, is then retried about sixty times an hour, which floods the work queue and the status events. Repeated re-queuing of the same backup should back off: retry quickly at first, then less and less often, up to an hour apart. It should start fresh once the backup is no longer listed.

Today the thread wakes every minute. When the machine is online and live control is Running, it splits IncompleteBackups on commas. It removes ids that are the current task or already in CurrentTasks. For each remaining id whose stored backup has RunIfRestart parsing to true, it calls AddTask. Nothing is remembered between passes. Whether an id gets queued depends only on the settings string and the queue at that moment.

That works when the resumed backup finishes, because the id is probably removed from IncompleteBackups after a successful run. If the backup fails soon after starting, it is no longer running or queued, but it is probably still listed. The next pass one minute later queues it again. A persistent failure turns into a retry loop of about sixty attempts an hour. Each pass also triggers SignalNewEvent, whether or not anything was queued. The thread has no notion of "I already tried this one recently".

I want to keep per-id state inside the thread instance: how many times this thread has queued the id, and the earliest time it may queue it again. The delay starts at one minute and doubles with each attempt, capped at one hour. I compute it by shifting the one-minute tick count by attempts minus one, with the shift capped at 16 so the long cannot overflow. I then take the minimum with the one-hour tick count. I use DateTime.UtcNow so that daylight-saving changes do not shorten or stretch the wait.

One alternative is to lengthen the Task.Delay at the end of DoWork. That would slow down every backup, including ones that have never been tried, and it would ignore which id is misbehaving. Another is to persist attempt counts in the backup Metadata next to RunIfRestart. That changes stored data that other parts of the program and saved databases may depend on, and the counts would survive a service restart. A restart is exactly when an incomplete backup deserves a fresh, immediate try. An in-memory dictionary on the instance gives that reset for free: a new IncompleteBackupsCheckThread is constructed when the threads start. The class still has a parameterless constructor, so construction elsewhere keeps working as it is.

The state has to be forgotten correctly. Before the Running check, if IncompleteBackups is null or empty, I clear the dictionary. Otherwise a backup that completes, drops off the list and is interrupted again days later would inherit an old, long delay. Inside the block, after splitting, I drop tracked ids that are no longer among the listed ones. Ids that are running or queued are not touched, and their backoff stays in place. An id whose RunIfRestart is false or missing is never recorded, so it still costs only one lookup per pass, as it does today. The attempt is recorded only right after AddTask, and never for ids that were skipped.

The delay check comes first in the loop, before GetBackup. A backing-off id therefore does not even hit the data connection. DoWork runs sequentially on one instance, so a plain Dictionary needs no locking. The header comment describes the queuing rules, so it has to mention the new condition and the delay range.

Take id "7" listed with RunIfRestart "true", failing within seconds every time. Under the present lines it is queued at minutes 0, 1, 2, 3 and so on, about sixty times in the first hour. Under the new lines it is queued at minute 0 with the next attempt allowed at 1. Then at about 1, next allowed at 3. At about 3, next at 7. Then about 7, 15, 31 and 63, and after that roughly hourly. That is six queues in the first hour instead of sixty. Take id "9", which resumes and succeeds and is then removed from the list. On the following pass its entry is pruned. If it is listed again later, it is queued on the first pass, exactly as today.

A test should pin down four things. A listed, non-running id with RunIfRestart true is queued on the first pass. It is not queued again before its next allowed time. The delay doubles and stops growing at one hour. Removing the id from IncompleteBackups, or emptying the setting, makes the next listing queue it immediately. The existing probe only constructs the thread and runs it, which still works with the parameterless constructor.

@@ -1,7 +1,9 @@
 /*
  * Every minute, while online and with live control Running, queues the backups listed in
- * IncompleteBackups. A backup is queued only when it is neither running nor queued and its
- * RunIfRestart parses to true.
+ * IncompleteBackups. A backup is queued only when it is neither running nor queued, its
+ * RunIfRestart parses to true and its retry delay has passed. Each time this thread queues a
+ * backup, the delay before it may queue that backup again doubles, from one minute up to one
+ * hour. The delay is forgotten once the backup is no longer listed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,27 @@
 {
     public class IncompleteBackupsCheckThread : AbstractBackgroundThread
     {
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1);
+
+        // Per backup id: how many times this thread queued it and when it may be queued again.
+        private readonly Dictionary<string, (int Attempts, DateTime NextAttempt)> _retryState =
+            new Dictionary<string, (int Attempts, DateTime NextAttempt)>();
+
+        private bool IsDue(string backupId, DateTime now)
+        {
+            return !_retryState.TryGetValue(backupId, out var state) || now >= state.NextAttempt;
+        }
+
+        private void RecordAttempt(string backupId, DateTime now)
+        {
+            _retryState.TryGetValue(backupId, out var state);
+            var attempts = state.Attempts + 1;
+            var delayTicks = Math.Min(FirstRetryDelay.Ticks << Math.Min(attempts - 1, 16),
+                MaxRetryDelay.Ticks);
+            _retryState[backupId] = (attempts, now + TimeSpan.FromTicks(delayTicks));
+        }
+
         protected override async Task DoWork()
         {
             try
@@ -27,11 +50,18 @@
                     return;
                 }
 
+                if (string.IsNullOrEmpty(Program.DataConnection.ApplicationSettings.IncompleteBackups))
+                    _retryState.Clear();
+
                 if (Program.LiveControl.State == LiveControlState.Running &&
                     !string.IsNullOrEmpty(Program.DataConnection.ApplicationSettings.IncompleteBackups))
                 {
                     var incompleteBackupsStr =
                         Program.DataConnection.ApplicationSettings.IncompleteBackups.Split(',');
+                    var listedIds = new HashSet<string>(incompleteBackupsStr);
+                    foreach (var trackedId in _retryState.Keys.Where(id => !listedIds.Contains(id)).ToList())
+                        _retryState.Remove(trackedId);
+                    var now = DateTime.UtcNow;
                     var backupIds = Program.WorkThread.CurrentTasks.Select(x => x.BackupID).ToList();
                     if (Program.WorkThread.CurrentTask != null)
                         backupIds.Insert(0, Program.WorkThread.CurrentTask.BackupID);
@@ -39,6 +69,10 @@
                     // Ids with no stored backup or no RunIfRestart entry are skipped.
                     foreach (var incompleteBackupId in incompleteBackupsStr.Except(backupIds))
                     {
+                        // Ids queued before wait until their retry delay has passed.
+                        if (!IsDue(incompleteBackupId, now))
+                            continue;
+
                         var dbBackup = Program.DataConnection.GetBackup(incompleteBackupId);
                         if (dbBackup != null &&
                             dbBackup.Metadata.ContainsKey("RunIfRestart"))
@@ -54,6 +88,7 @@
                                 Program.WorkThread.AddTask(
                                     Runner.CreateTask(OperationType.Backup, dbBackup, data),
                                     true);
+                                RecordAttempt(incompleteBackupId, now);
                             }
                         }
                     }
